Labels anchored to the world go wrong at the edges of the HUD view. When the status anchor is near the top or bottom edge, the debuff label and the status label are drawn over each other and neither can be read. A row near the right edge can also keep its old position when only the view's width changes, so part of it ends up off screen. At the edges the debuff label should stay directly above the status label, and a width change alone should reposition rows. Placement away from the edges must stay as it is.

PlaceStatus stacks two labels under the status anchor: the debuff label first, then the status label, pushed down by the scaled debuff height. The stacking arithmetic is right, but the on-screen limit comes later, inside Hang, and applies to one label at a time. Hang clamps top between zero and the view height less that label's own scaled height. It knows nothing about the other label, so once either limit takes effect the spacing PlaceStatus worked out is lost.

Take a view 720 high, scale 1, a debuff label 20 high, a status label 18 high and a status anchor at y 700. The stack starts at 702. Today the debuff label is limited to 700 and lands there. The running top becomes 722, the status label is limited to 702 and lands there. The two labels start two units apart, and the status text covers almost all of the debuff text.

The top edge fails the same way. With the anchor at y -30 the stack starts at -28, so the debuff label is raised to 0. The running top is computed from the unclamped value, which makes it -8, and the status label is raised to 0 as well. Both labels then sit at exactly the same height.

The cause is that the limit belongs to the stack and not to its members. I add the two heights, scale the sum, and clamp the starting top once against the view height less that total. From there the labels follow each other with no further limit. In the bottom example the stack is 38 high, so the start is limited to 682: the debuff label goes to 682 and the status label to 702, ending at 720. In the top example the debuff label goes to 0 and the status label to 20.

A smaller alternative is to have Hang return the clamped top and carry on from there. That repairs the top edge, because the status label would follow from 0. It does nothing for the bottom, where the debuff label has already taken the last free space and the status label is pushed back onto it. Placing the status label first and working upwards only moves the fault to the other edge. Clamping the sum handles both edges with one rule.

With the vertical limit settled in PlaceStatus, Hang no longer needs a height. I drop that parameter and let Hang pass top straight to WorldMove. The horizontal clamp stays in Hang, because the labels share a width and a centre and cannot disturb each other sideways. The comment on Hang says that y is clamped there, so it has to change too, and the header comment gains a sentence about the stack.

Each label's position now depends on both heights, so the heights used for placing should be the ones the skip check compares. I therefore pass the placement into PlaceStatus and read debuffHeight and statusHeight from it, where the method reads the live layouts today. Those fields are probably filled from the same layouts with the same display test, which is worth confirming. A height that is not finite or is negative counts as zero and its label is left alone, much as the present checks do. The old remark that both labels must exist no longer describes this method, so I reword it.

The second fault is in the measured inputs. MeasureWorldPlacement stores the smaller of 320 and the view width, next to the full view height. The horizontal clamp in Hang, however, uses the full view width. For any view wider than 320 the stored number is always 320, so a change from 1280 to 1000 at the same height leaves no trace in the snapshot, and the row looks unchanged although its right-hand limit has moved.

For a label 320 wide at scale 1, centred on x 1200, the wanted left is 1040. In a 1280 view it is limited to 960, which is correct. When the view narrows to 1000 the limit should be 680, but a skipped row stays at 960 and shows only 40 of its 320 units. Once the placement holds the full width, the snapshots differ, 1280 against 1000, and the row is placed again at 680. This relies on the placement's comparison covering width, which it probably does, but I want to check it.

I store the full width in the existing width field and do not look for a new one, because that matches how viewHeight already works. The cap at 320 then moves to PlaceWorldRow, where w is derived from placement.width. WorldWidth, PlaceStatus and Hang still receive the same w as before. If any other code reads placement.width expecting the capped number it would need the same cap, so I will search for that, although the field looks private to placement. The cost is an extra placement pass, counted in worldPlacements, whenever the width changes.

Some cases need care. A lone status label or a lone debuff label gets the same limit as today, because the stack height is then just its own height. Away from the edges the clamp does nothing, so the tops are the same as now. If the stack is taller than the whole view, it starts at 0 and the lower label may run past the bottom. Today that label would be pulled up over the other one, and I prefer readable text at the top to two labels on one spot. Scale is covered because the sum is multiplied by s before the limit is computed.

A test should pin the bottom example at 682 and 702 and the top example at 0 and 20, and repeat one of them at scale 1.5 so the scaled heights are exercised. It should check that a stack in the middle of the view still starts at the anchor plus twice the scale. A last case should place a row near the right edge, narrow the view without touching its height, go through the path that skips unchanged rows, and expect the row to move to the new limit.

@@ -6,7 +6,8 @@
  * takes its measured sizes as a WorldPlacement and skips rows whose inputs are unchanged.
  * PlaceWorldRow then sends width, scale and translate through WorldWidth, WorldScale and
  * WorldMove. Each of these caches the last written value in the row's WorldBox, writes only on
- * change, and counts each write.
+ * change, and counts each write. The debuff and status labels are kept inside the view as one
+ * stack, so they hold their order at its edges.
  */
 using System;
 using System.Collections.Generic;
@@ -391,14 +392,15 @@
         }
 
         /// <summary>
-        /// Snapshots every input that placement depends on, with width capped at 320. It includes
-        /// the panel's pixels per point, so a change in display scale also counts as a change.
+        /// Snapshots every input that placement depends on. The view's width and height are both
+        /// stored in full, because the on-screen limits follow them. It includes the panel's pixels
+        /// per point, so a change in display scale also counts as a change.
         /// </summary>
         private WorldPlacement MeasureWorldPlacement(WorldRow row)
         {
             return new WorldPlacement
             {
-                width = Mathf.Min(320f, width),
+                width = width,
                 viewHeight = height,
                 em = row.data.em,
                 rowHeight = row.root.layout.height,
@@ -444,14 +446,16 @@
             row.placed = true;
             row.placement = placement;
             worldPlacements++;
-            var w = placement.width;
+            // The placement holds the full view width, so that any resize counts as a change. The
+            // row and its labels are never laid out wider than 320.
+            var w = Mathf.Min(320f, placement.width);
             var rowH = placement.rowHeight;
             WorldWidth(row.root, ref row.rootBox, w);
             // The scale is em relative to 16. An em of 24 gives 1.5, and a zero, negative or
             // non-finite em falls back to 1.
             var s = row.data.em > 0f && float.IsFinite(row.data.em) ? row.data.em / 16f : 1f;
             PlaceOrbBar(row, s);
-            PlaceStatus(row, w, s);
+            PlaceStatus(row, placement, w, s);
             if (!float.IsFinite(rowH) || rowH <= 0f) return;
             var titleH = row.title.resolvedStyle.display == DisplayStyle.None ? 0
                 : row.title.layout.height;
@@ -477,38 +481,44 @@
         }
         /// <summary>
         /// Stacks the debuff label and then the status label below the status anchor, with a gap of
-        /// 2 × s. The status top moves down by the scaled debuff height. Both labels are used
-        /// without null checks, so they must exist before a row is placed.
-        /// </summary>
-        private void PlaceStatus(WorldRow row, float w, float s)
-        {
-            // Reads the inline display style rather than the resolved one. A non-finite height is
-            // treated as zero, which skips the debuff label.
-            var debuffH = row.debuffs.style.display.value == DisplayStyle.None ? 0 : row.debuffs.layout.height;
-            if (!float.IsFinite(debuffH)) debuffH = 0;
-            var top = row.data.statusAnchor.y + 2f * s;
+        /// 2 × s. The status top moves down by the scaled debuff height. The view limits apply to
+        /// the stack as a whole, so at the top or bottom edge both labels shift together instead of
+        /// landing on each other. A stack taller than the view starts at the top edge.
+        /// </summary>
+        private void PlaceStatus(WorldRow row, WorldPlacement placement, float w, float s)
+        {
+            // Each label's position depends on both heights, so they are taken from the placement
+            // that the skip check compares. A height that is non-finite or negative is treated as
+            // zero, which skips that label.
+            var debuffH = placement.debuffHeight;
+            if (!float.IsFinite(debuffH) || debuffH < 0f) debuffH = 0f;
+            var statusH = placement.statusHeight;
+            if (!float.IsFinite(statusH) || statusH < 0f) statusH = 0f;
+            // Worked numbers: view 720 high, s 1, anchor y 700, heights 20 and 18. The stack is 38
+            // high, so its top is limited to 682 and the status label follows at 702.
+            var stackH = (debuffH + statusH) * s;
+            var top = Mathf.Clamp(row.data.statusAnchor.y + 2f * s, 0f, Mathf.Max(0f, height - stackH));
             if (debuffH > 0f)
             {
-                Hang(row.debuffs, ref row.debuffBox, row.data.statusAnchor.x, w, s, top, debuffH);
+                Hang(row.debuffs, ref row.debuffBox, row.data.statusAnchor.x, w, s, top);
                 top += debuffH * s;
             }
-            var nameH = row.status.layout.height;
-            if (float.IsFinite(nameH) && nameH > 0f)
-                Hang(row.status, ref row.statusBox, row.data.statusAnchor.x, w, s, top, nameH);
-        }
-
-        /// <summary>
-        /// Centers the label on x with the same compensated clamp used for rows. y is only clamped,
-        /// so the label's scaled height stays inside the view.
-        /// </summary>
-        private void Hang(Label label, ref WorldBox box, float x, float w, float s, float top, float h)
+            if (statusH > 0f)
+                Hang(row.status, ref row.statusBox, row.data.statusAnchor.x, w, s, top);
+        }
+
+        /// <summary>
+        /// Centers the label on x with the same compensated clamp used for rows. top is used as
+        /// given, because PlaceStatus has already limited the whole stack to the view.
+        /// </summary>
+        private void Hang(Label label, ref WorldBox box, float x, float w, float s, float top)
         {
             worldHangs++;
             WorldWidth(label, ref box, w);
             WorldScale(label, ref box, s);
             WorldMove(label, ref box,
                 Mathf.Clamp(x - w * s / 2f, 0f, Mathf.Max(0f, width - w * s)) - w * (1 - s) / 2f,
-                Mathf.Clamp(top, 0f, Mathf.Max(0f, height - h * s)));
+                top);
         }
 
         /// <summary>
